Touch drags that start on an on-screen button or panel still turn the camera. Pressing a UI control and sliding the finger a little swings the view. A second finger on a button during a camera drag also adds its movement to the yaw, and underwater to the pitch. The camera already has a graphic raycaster and event system assigned, but nothing uses them. I want an inspector option so that touches which begin over the UI are ignored by the orbit. It should be off by default, so existing scenes keep behaving exactly as they do today.

Right now the orbit treats every finger the same way. In LateUpdate, any touch whose phase is Began sets isRotatenow to true. On a touch's Ended or Canceled, isRotatenow becomes false only when no touch in Input.touches is still active. Rotatenow then loops over every touch up to Input.touchCount and adds each deltaPosition.x, scaled by xSpeed, distance and 0.0015, to x. During underwater gameplay it also subtracts each deltaPosition.y, scaled by ySpeed and 0.0025, from y. The only exclusion is the early return when exactly one touch is down and IsTouchOnJoystick is set, and that flag is owned by other code.

The class already declares a GraphicRaycaster _Raycaster, an EventSystem _Eventsystemref and a PointerEventData, and Start builds that PointerEventData from the event system. Nothing ever raycasts with them. The pieces for asking whether a finger landed on a UI graphic are already in place, and the missing step is to ask the question and act on the answer.

The wrong behaviour is easy to state with the numbers the code uses. Take a touch that begins on a button and moves 10 px along x in a frame, with xSpeed 75 and distance 10. Today it adds 10 * 75 * 10 * 0.0015 = 11.25 degrees to x. If a second finger drags the camera at the same time with the same 10 px, the two deltas sum to 22.5 degrees. With the option on and the raycaster reporting a hit under the first finger, the lone button touch adds nothing and does not raise isRotatenow. The pair adds only the dragging finger's 11.25 degrees.

The decision has to be made when a touch begins, not every frame. A finger that starts on a button and slides off it is still a button press, and should not start turning the camera halfway through. A finger that starts in open space and passes over a panel is still a camera drag. So at Began I raycast once at the touch's position and remember the fingerId if the raycast hits something. Rotatenow then skips every touch whose fingerId is remembered. I keep the ids in a HashSet<int>, which needs a System.Collections.Generic import. I also keep a reusable List<RaycastResult> so the raycast does not allocate a new list for every new touch.

I could have tested the raycast inside Rotatenow for every touch on every frame, but that has two problems. It would run the UI raycast each frame per finger. It would also give the slide-off case above the wrong answer. Filtering only inside LateUpdate would not be enough either. Rotatenow loops over all touches by itself, so a UI finger held down next to a real drag would still add its delta. Both places need the check: LateUpdate decides whether rotation starts or stops, and Rotatenow decides which deltas count.

The stop condition needs the same care. Today isRotatenow stays true while any finger is active. If a camera finger lifts while a button finger is still held, rotation would keep going, though Rotatenow would sum nothing. That is harmless but not accurate. So the Array.Exists predicate also excludes remembered fingerIds. The ended finger's own id is removed from the set when it ends. Its phase is already Ended, so it is excluded from the check either way.

The stale-id edge case needs care. LateUpdate returns early while Dontlookandfollow is set, so an Ended phase can be missed and an id can stay in the set. Unity reuses fingerIds. To handle this, at Began I first remove the id and then add it back only if the new touch is over the UI. A reused id is therefore always judged afresh. I also clear the set in Start. That is only defensive, because the field initializer already gives an empty set before Start's own call to Rotatenow.

The raycast helper returns false when _Raycaster or the pointer data is missing. In that case the option has no effect and a touch behaves exactly as it does today. The helper writes the touch position into the shared PointerEventData, clears the result list, calls _Raycaster.Raycast with both, and reports whether the list has any entries. The helper does not look at which graphic was hit. Any raycast-target graphic under the finger counts as UI, which is the usual meaning of "over the UI" for this raycaster.

The joystick interaction is worth thinking through. If the joystick is a UI graphic found by this raycaster, then with the option on its finger is remembered at Began and its delta no longer adds to the two-touch sum. That removes the joystick-finger contribution the existing comment in Rotatenow describes. This is a real behaviour difference, and I update that comment to say the joystick finger counts unless it began over the UI with the option on. The IsTouchOnJoystick early return stays as it is. It only matters for a lone touch, and a lone UI touch already contributes nothing once the option is on.

The option defaults to false. Scenes that build the camera in code add the component and set only target, so they leave _Raycaster unassigned. With the option off, or with no raycaster, nothing changes. The Began branch still sets isRotatenow, the Ended branch computes the same result, because the set stays empty, and Rotatenow skips nothing. The expected values the tests rely on stay the same. x is still 11.25 after one 10 px drag and 22.5 after two, and the speeds, distances, height and ClampAngle results are untouched. The header comment also gains a sentence, since its claim that Rotatenow adds every touch's delta is no longer unconditional.

Tests should pin down several cases. A touch that begins over a graphic with the option on leaves x and y unchanged and does not set isRotatenow. A mixed pair, one UI finger and one free finger, each moving 10 px along x, gives 11.25 rather than 22.5. A finger that begins off the UI and then moves over a graphic keeps rotating. With the option off, or with the raycaster null, the current numbers are reproduced exactly. One more case is worth checking: lifting the free finger while the UI finger is still down clears isRotatenow.

Nothing else in the class needs to change. Follownow keeps using x, y and distance as before, ClampAngle is untouched, and the new field is public only so it can be toggled from the inspector.

@@ -2,11 +2,14 @@
  * Orbits the camera around target using touch drags. LateUpdate watches the touch phases to raise
  * or clear isRotatenow, and calls Rotatenow once per frame while the flag is set. Rotatenow adds
  * every touch's delta to the yaw x, and to the pitch y only during underwater gameplay.
+ * With IgnoreTouchesOverUI set, a touch that begins over a graphic found by _Raycaster is left
+ * out: it neither raises isRotatenow nor adds to the yaw or pitch.
  * FixedUpdate's Follownow eases the camera toward a point behind and above target at that yaw and
  * pitch. Distance and height come from the current shark in Start. Other code can use the static
  * flags Dontlookandfollow and IsTouchOnJoystick to freeze the camera or ignore a lone joystick
  * touch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -55,6 +58,14 @@
     private PointerEventData _pointereventdata;
     public GraphicRaycaster _Raycaster;
     public EventSystem _Eventsystemref;
+
+    /// <summary>
+    /// When set, a touch that begins over a graphic hit by _Raycaster never rotates the camera.
+    /// Has no effect while _Raycaster is unassigned.
+    /// </summary>
+    public bool IgnoreTouchesOverUI = false;
+    private List<RaycastResult> _uiRaycastResults = new List<RaycastResult>();
+    private HashSet<int> _uiFingerIds = new HashSet<int>();
 
     private float Xdiff,Ydiff;
     private float Xdiff1, Ydiff1;
@@ -101,6 +112,7 @@
 
 
         _pointereventdata = new PointerEventData(_Eventsystemref);
+        _uiFingerIds.Clear();
     }
   
    
@@ -121,7 +133,17 @@
 			{
 				if (Input.GetTouch (i).phase == TouchPhase.Began) 
 				{
-					isRotatenow = true;
+					// A new touch may reuse the id of one whose end was missed while the camera was frozen.
+					_uiFingerIds.Remove (Input.GetTouch (i).fingerId);
+					if (IgnoreTouchesOverUI && IsTouchOverUI (Input.GetTouch (i).position))
+					{
+						// A finger that lands on a button or panel never starts a rotation.
+						_uiFingerIds.Add (Input.GetTouch (i).fingerId);
+					}
+					else
+					{
+						isRotatenow = true;
+					}
 					Xdiff = Input.GetTouch (i).deltaPosition.x;
 					Ydiff = Input.GetTouch (i).deltaPosition.y;
 
@@ -133,8 +155,9 @@
 				}
                 if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
                 {
-					// Rotation stops only when no other finger is still down.
-					isRotatenow = System.Array.Exists(Input.touches, t => t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled);
+					_uiFingerIds.Remove (Input.GetTouch (i).fingerId);
+					// Rotation stops only when no other finger that began off the UI is still down.
+					isRotatenow = System.Array.Exists(Input.touches, t => t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled && !_uiFingerIds.Contains(t.fingerId));
                 }
 			}
 		}
@@ -162,11 +185,17 @@
 			}
 
             // A single touch on the joystick is ignored. With two touches, both deltas are summed,
-            // the joystick finger's included.
+            // the joystick finger's included unless it began over the UI while IgnoreTouchesOverUI
+            // is set.
             if (Input.touchCount == 1 && IsTouchOnJoystick) return;
 
             for(int i=0; i<Input.touchCount;i++)
 			{
+				// Touches that began over the UI add nothing to the yaw or pitch.
+				if (_uiFingerIds.Contains (Input.GetTouch (i).fingerId))
+				{
+					continue;
+				}
 				// Yaw speed grows with distance. For example, a 10 px delta with xSpeed 75 at
 				// distance 10 gives 10*75*10*0.0015 = 11.25 degrees.
 				x += Input.GetTouch(i).deltaPosition.x * xSpeed * distance * 0.0015f;
@@ -206,6 +235,21 @@
     }
 
  
+	/// <summary>
+	/// True when _Raycaster finds any graphic under the given screen position.
+	/// </summary>
+	private bool IsTouchOverUI (Vector2 screenPosition)
+	{
+		if (_Raycaster == null || _pointereventdata == null)
+		{
+			return false;
+		}
+		_pointereventdata.position = screenPosition;
+		_uiRaycastResults.Clear ();
+		_Raycaster.Raycast (_pointereventdata, _uiRaycastResults);
+		return _uiRaycastResults.Count > 0;
+	}
+
 	public static float ClampAngle (float angle, float min, float max)
 	{
 		// Wraps the angle by at most one turn, then clamps it. For example, 370 becomes 10, which
